Picking a menu entry by gaze is unreliable when the pointer overlaps two entries. If a second entry is touched while the first is still held, the countdown carries on from the first entry's remaining time, and the first button stays enlarged. Leaving the first entry then cancels everything, even though the second is still being looked at. Entering also enlarges the assigned button field, while leaving shrinks whatever object was hit, so the two can disagree. Only leaving the held entry should cancel it. Switching should restart the countdown, and the enlarged button should be the one restored.

Today the selection state lives in three fields: WichSelected, Startcounting and Selectedtimer. OnCollisionEnter and OnCollisionExit each have four nearly identical branches, one per name: BCarshowroom, BFactory, BFactory1 and Shoes. On entry, each branch writes its own number into WichSelected, sets Startcounting and scales the matching button field to 0.5. On exit, any of the four names resets all three fields and scales the collided object, not the button field, to 0.3880011.

The trouble comes from treating every enter and exit as if only one collision could exist at a time. A gaze collider crossing from one button to a neighbour can easily touch both for a moment. Take this sequence: enter BCarshowroom, one second later enter BFactory, then leave BCarshowroom.

Under the present lines, the first enter gives WichSelected 1, counting on, and button1 at 0.5. The second enter sets WichSelected to 2 and button2 to 0.5, but it leaves Selectedtimer at 1.5 and leaves button1 enlarged. The exit from BCarshowroom then sets WichSelected to 0, Startcounting to false and Selectedtimer to 2.5, and shrinks BCarshowroom. BFactory is still being touched, but nothing counts, and button2 stays at 0.5 until BFactory is left. Had the user stayed on both, BFactory would have confirmed after only 1.5 s.

The second weakness is the asymmetry between entry and exit. Entry acts on button1 to button4, the fields wired in the inspector. Exit acts on other.gameObject. Where they are the same object, as they normally are when the scene builder assigns Target("BCarshowroom", -3) to button1, this goes unnoticed. Where they differ, the button enlarged on entry is never restored, and the collided object is resized instead.

What I want is one notion of the held choice, with every entry and exit measured against it. WichSelected already is that notion: 0 means nothing, and 1 to 4 name a choice. So I keep it, keep its type as float, and keep its meaning, since the confirm block in Update reads it with exact comparisons against 1 to 4. That block stays untouched. Levels 2 to 5 and scene 3 are reached exactly as now.

To stop the four copies drifting apart, I turn a name into a choice number through a single ordered array of the four names. System.Array.IndexOf plus one gives 0 for anything else and 1 to 4 for the choices. The order matches the existing documentation of WichSelected. A small ButtonFor helper returns button1 to button4 for a choice number, so entry and exit resize the same object. I put the two sizes and the 2.5-second reset in private constants, not public fields. That way no new inspector value appears and no scene data changes.

The new entry rule has four steps. Ignore unknown names. If a different choice is held, restore its button to the normal size and reset Selectedtimer to 2.5. Then record the new choice, turn counting on, and enlarge its button.

I deliberately do not reset the timer when nothing was held. Today the first countdown starts from whatever Selectedtimer holds, which is 2.5 by default and could be changed in the inspector. Exit still resets it to 2.5, as before. Re-entering the choice that is already held also leaves the timer running, which matches the present behaviour for a repeated enter on the same name.

The new exit rule acts only when the collided name is a known choice and equals WichSelected. In that case it restores that choice's button field to 0.3880011, clears WichSelected, stops counting and sets Selectedtimer back to 2.5. Leaving anything else, including a choice that was held earlier but has since been replaced, changes nothing.

With the same sequence as before, the second enter now shrinks button1 to 0.3880011, resets the timer to 2.5 and sets WichSelected to 2. The exit from BCarshowroom compares 1 against 2 and returns. BFactory keeps counting, and after another 2.5 s the confirm block calls level3 and loads scene 3.

For a plain single selection, the behaviour stays the same. Enter Shoes and WichSelected becomes 4, counting starts and button4 goes to 0.5. Leave Shoes and WichSelected returns to 0, counting stops, the timer is 2.5 and button4 is back at 0.3880011.

There is one visible difference for callers. Exit now resizes the button field rather than the collided object. In the usual wiring these are the same GameObject, so nothing changes there. Where they differ, the field is what gets restored, which is the point of the task. If a button field is left unassigned, the resize throws, just as entry already does today.

Several comments become false and need rewriting. The header says leaving the object resets the choice; it now has to say the held object and mention switching. The Selectedtimer summary says each exit resets it. The note just before the Update confirm block says every exit resets the timer. The entry comment about the asymmetry between button field and collided object has to go, and so does the exit comment claiming any of the four names resets the state.

A test should pin down several things. Selectedtimer still starts at 2.5, as the existing menu test asserts. A single enter followed by an exit leaves WichSelected 0, Startcounting false and Selectedtimer 2.5. Entering a second choice while the first is held restores the first button and resets the timer. Leaving the earlier choice afterwards leaves WichSelected at the second choice with counting still on. Exiting a name that is not one of the four changes none of the fields.

@@ -1,8 +1,9 @@
 /*
  * Drives a gaze-held menu choice. Touching one of four named objects records which one was chosen,
  * enlarges its button and starts a 2.5-second countdown. While counting, Loading is snapped to a
- * marker and shrunk every frame as a progress indicator. Leaving the object resets the choice, the
- * timer and the size. When the countdown passes zero, the Menuscript on BacktoMainscreen is given
+ * marker and shrunk every frame as a progress indicator. Leaving the held object resets the choice,
+ * the timer and that button's size; touching another choice while one is held switches to it and
+ * restarts the countdown. When the countdown passes zero, the Menuscript on BacktoMainscreen is given
  * level 2 to 5 and scene 3 is loaded; Menuscript routes onward once a scene named Loadscene is
  * loaded.
  */
@@ -21,9 +22,18 @@
 	/// </summary>
 	public float WichSelected;
 
+	/// <summary>
+	/// Names of the objects that can be chosen, in the order of WichSelected 1 to 4.
+	/// </summary>
+	private static readonly string[] Choicenames = { "BCarshowroom", "BFactory", "BFactory1", "Shoes" };
+	private const float Countdownseconds = 2.5f;
+	private const float Selectedsizebutton = 0.5f;
+	private const float Normalsizebutton = 0.3880011f;
+
 	
 	/// <summary>
-	/// Seconds of unbroken contact needed to confirm; each exit sets it back to 2.5.
+	/// Seconds of unbroken contact needed to confirm; leaving the held choice or switching to another
+	/// sets it back to 2.5.
 	/// </summary>
 	public float Selectedtimer = 2.5f;
 	public float Standardsizeloading = 0.266642f;
@@ -64,8 +74,9 @@
 
 
 
-		// The timer only drops while Startcounting is true and every exit resets it, so this fires
-		// only after 2.5 s of contact. GameObject.Find returns null if no BacktoMainscreen object
+		// The timer only drops while Startcounting is true, and leaving the held choice or switching to
+		// another resets it, so this fires only after 2.5 s on one choice. GameObject.Find returns null
+		// if no BacktoMainscreen object
 		// exists.
 		if (Selectedtimer < 0) {
 			if (WichSelected == 1){
@@ -93,60 +104,43 @@
 
 }
 	/// <summary>
-	/// The selection starts on collision and is cancelled when that collision ends.
+	/// The selection starts on collision with one of the four choices and is cancelled only when the
+	/// collision with the held choice ends. Touching another choice while one is held switches to it:
+	/// the previous button goes back to its normal size and the countdown starts again.
 	/// </summary>
 	void OnCollisionEnter(Collision col) {
-		if (col.gameObject.name == "BCarshowroom") {
-			WichSelected = 1f;
-			Startcounting = true;
-			// Enter scales the assigned button field to 0.5, but exit sets the collided object's
-			// own scale to 0.3880011.
-			button1.transform.localScale = new Vector3 (0.5f,0.5f,0.5f);
-			}
-		if (col.gameObject.name == "BFactory") {
-			WichSelected = 2f;
-			Startcounting = true;
-			button2.transform.localScale = new Vector3 (0.5f,0.5f,0.5f);
+		int choice = System.Array.IndexOf (Choicenames, col.gameObject.name) + 1;
+		if (choice == 0)
+			return;
+		if (WichSelected != 0f && WichSelected != choice) {
+			ButtonFor ((int)WichSelected).transform.localScale = new Vector3 (Normalsizebutton, Normalsizebutton, Normalsizebutton);
+			Selectedtimer = Countdownseconds;
 		}
-		if (col.gameObject.name == "BFactory1") {
-			WichSelected = 3f;
-			Startcounting = true;
-			button3.transform.localScale = new Vector3 (0.5f,0.5f,0.5f);
-		}
-		if (col.gameObject.name == "Shoes") {
-			WichSelected = 4f;
-			Startcounting = true; 
-			button4.transform.localScale = new Vector3 (0.5f,0.5f,0.5f);
-		
-		
+		WichSelected = choice;
+		Startcounting = true;
+		// Enter and exit both act on the assigned button field, so the enlarged button is the one
+		// that is restored.
+		ButtonFor (choice).transform.localScale = new Vector3 (Selectedsizebutton, Selectedsizebutton, Selectedsizebutton);
 	}
-}
 	void OnCollisionExit (Collision other)
 	{ 
-		// Only these four names reset the state; leaving any other object changes nothing.
-		if (other.gameObject.name == "BFactory") {
-			WichSelected = 0f;
-			Selectedtimer = 2.5f;
-			Startcounting = false;
-			other.gameObject.transform.localScale = new Vector3 (0.3880011f, 0.3880011f, 0.3880011f);
-		}
-		if (other.gameObject.name == "BCarshowroom") {
-			WichSelected = 0f;
-			Startcounting = false;
-			Selectedtimer = 2.5f;
-			other.gameObject.transform.localScale = new Vector3 (0.3880011f, 0.3880011f, 0.3880011f);
-		}
-		if (other.gameObject.name == "BFactory1") {
-			WichSelected = 0f;
-			Startcounting = false;
-			Selectedtimer = 2.5f;
-			other.gameObject.transform.localScale = new Vector3 (0.3880011f, 0.3880011f, 0.3880011f);
-		}
-		if (other.gameObject.name == "Shoes") {
-			WichSelected = 0f;
-			Startcounting = false;
-			Selectedtimer = 2.5f;
-			other.gameObject.transform.localScale = new Vector3 (0.3880011f, 0.3880011f, 0.3880011f);
-		}
+		// Only leaving the held choice resets the state; leaving any other object, including a
+		// choice that is no longer held, changes nothing.
+		int choice = System.Array.IndexOf (Choicenames, other.gameObject.name) + 1;
+		if (choice == 0 || WichSelected != choice)
+			return;
+		ButtonFor (choice).transform.localScale = new Vector3 (Normalsizebutton, Normalsizebutton, Normalsizebutton);
+		WichSelected = 0f;
+		Startcounting = false;
+		Selectedtimer = Countdownseconds;
+	}
+
+	/// <summary>
+	/// The button field enlarged for a choice from 1 to 4; enter and exit both use it.
+	/// </summary>
+	GameObject ButtonFor (int choice)
+	{
+		GameObject[] buttons = { button1, button2, button3, button4 };
+		return buttons [choice - 1];
 	}
 	}
